The ring builder in circle_bar is harder to read and change than it needs to be. The same cosine/sine-times-radius-times-scale expression is written out four times per quad. Vertex, triangle, UV and colour bookkeeping is inlined in the loop and tied to a running index field. The whole mesh is re-uploaded on every iteration. Some locals are never used, and components are looked up repeatedly. Please simplify the generation and material-offset code so each step is stated once. The produced mesh (vertices, UVs, colours, triangle order) and the texture scrolling must stay exactly as they are today.

The component builds its ring in `generate`, which `Start` calls once after computing `scale` from the transform's x/y scale. For each of the `sides` steps it builds four points. Each one is `new Vector3(Mathf.Cos(angle) * radius * scale, Mathf.Sin(angle) * radius * scale, 0.0f)`, with the angle being either `i * thetaStep` or `(i+1) * thetaStep` and the radius either `radius_a` or `radius_b`. The loop then appends those four points, bumps the field `triangleFaces` by 4, appends six triangle indices computed backwards from it, appends four UVs and four identical white colours, and finally copies all four lists into the mesh.

Several things make this awkward. The point formula is spelled out four times, and it differs only in the angle and the radius. If someone wants to change how the ring is scaled or offset, they have to change it in four places and keep them in sync. The triangle indices are expressed as `triangleFaces - 3`, `triangleFaces - 1` and so on. To follow that arithmetic, the reader needs a comment explaining that the field starts at -1 so the first quad lands on vertices 0 to 3. It is also state on the instance, not something derived from the vertex list being filled. The locals `u_bound`, `u_bound0` and `v_bound` are declared and never read. `v0` and `v1` are always 0 and 1. `u0` through `v1` are declared outside the loop although they only live within one iteration.

The mesh upload is the other oddity. `mesh.vertices`, `mesh.uv`, `mesh.colors` and `mesh.triangles` are assigned inside the loop body, so every iteration converts the whole growing list to an array and hands it to the mesh. Only the last assignment survives. With `sides` at its default of 32, that is 32 full uploads, each larger than the last, for a result the final one alone would give. Moving the four assignments after the loop gives the same final mesh state, because the lists are not touched again before `meshFilter.mesh = mesh`.

My plan is to pull the repeated pieces into two small private methods placed before `generate`. `ring_point(angle, radius)` returns the point and multiplies by `scale` exactly as the current expression does: cosine, then radius, then scale, in that order. The floats therefore come out bit-for-bit the same. `add_quad` takes the two inner and two outer points plus `u0` and `u1`. It appends the vertices in the existing order (inner i, inner i+1, outer i, outer i+1) and the two triangles, and it adds the UVs with V fixed at 0 for the inner edge and 1 for the outer edge. It then adds four white colours. The loop body shrinks to computing the two angles and the two U values and calling `add_quad` with four `ring_point` results.

For the triangle indices I want to derive the base from `vertices.Count` before the four points are appended, instead of keeping the `triangleFaces` field. That removes the -1 trick and its explanatory comment. The field is private, so nothing outside the class can depend on it. The mapping is easy to check. The old code, after `triangleFaces += 4`, uses `triangleFaces - 3`, `- 1`, `- 2`, then `- 2`, `- 1`, `triangleFaces`. Writing `first` for the new base, `triangleFaces` equals `first + 3`, so these are `first`, `first + 2`, `first + 1`, then `first + 1`, `first + 2`, `first + 3`. For the first quad that is (0, 2, 1) and (1, 2, 3), as the old comment says. For the second quad the old field is 7, giving 4, 6, 5, 5, 6, 7, and the new base 4 gives the same six numbers.

One concrete point as a sanity check. With `radius_a` at 1, `radius_b` at 1.5 and a local scale of (1, 1), `scale` is about 1.414. At `i = 0` the inner point is (1.414, 0, 0) and the outer point is about (2.121, 0, 0), and the UVs are (0, 0) and (0, 1). The new path computes `ring_point(0, radius_a)` and `ring_point(0, radius_b)` with the same operands, so it produces the same values. `u1` for `i = 0` is `1 / 31 * 0.5`, about 0.0161, under both versions, since I keep the expression `(i+1) / (sides - 1) * 0.5f` as written.

I considered a different shape: computing one ring of shared vertices and indexing into it, rather than emitting four vertices per quad. That would also remove the doubled work, since each quad recomputes the point the previous quad already computed at the shared angle. But it changes the vertex count, the vertex order and the UV layout at the seam. That is a change to what the mesh is, not to how the code reads, and the task asks for an identical mesh. I keep four vertices per quad and accept the repeated trigonometry.

The loop variable stays a `float` running while `i < sides`. A fractional `sides` such as 32.5 still yields 33 quads, as it does now. For `sides` equal to 1, `thetaStep` is 6.28 divided by zero. The angles become infinity or NaN in both versions, because `ring_point` receives the same products. For `sides` at or below 0 the loop never runs. Before, the mesh was then never assigned any data. Now the four assignments run with empty arrays on a fresh `Mesh`. A new mesh is already empty, so the outcome is the same empty mesh.

There is a side effect on repeated generation. Because the old `triangleFaces` lived on the instance and was never reset, a second call of `generate` on the same object would have started its indices at the old count against freshly emptied lists. Deriving the base from `vertices.Count` makes each call self-contained. Today `generate` is only called from `Start`, so for the way the component is used the output is unchanged. The change only removes a trap for whoever later calls it again, for example when the radii are edited in the inspector.

At the top of `generate`, `GetComponent<MeshFilter>()` is called twice, once for the null test and once for `DestroyImmediate`. The renderer lookup also runs `GetComponent<MeshRenderer>()` in both the test and the else branch. I will fetch each once into a local. The renderer becomes "get it, and add one if it is missing", which drops the else branch. The `DestroyImmediate` comment still holds, because the old filter is still destroyed immediately before a fresh one is added.

`Update` has the same pattern: the ternary calls `GetComponent<Renderer>()` on both sides. I will look the renderer up once, pick `material` when `Application.isPlaying` and `sharedMaterial` otherwise, and set `mainTextureOffset` to `(offset, 0)`. The play-mode versus editor split described at the top of the file stays exactly as it is, including the instancing that reading `material` triggers in play mode.

Comments need care. The field summary about starting at -1 goes away with the field. The "For the first quad triangleFaces is 3" comment no longer describes anything, so it becomes a note in `add_quad` that indices are relative to the quad's first vertex and that the first quad gives (0, 2, 1) and (1, 2, 3). The vertex-order comment moves into the `add_quad` summary. The UV comment stays beside the U computation, since it still describes the values. The summary on `sides` remains accurate. The type itself is referenced by name from the runner scene test setup, and its public fields and class name do not change.

A test that pins this down should generate the ring for the default settings and for a non-default scale. It should then compare the full vertex, UV, colour and triangle arrays with what the current code produces. In particular, the first two quads' indices should be (0, 2, 1, 1, 2, 3) and (4, 6, 5, 5, 6, 7), and the vertex count should be four times the number of loop iterations. A second check is worth having: with `offset` set, the texture offset lands on `sharedMaterial` in edit mode and on `material` in play mode.

@@ -24,10 +24,6 @@
 	MeshFilter meshFilter;
 	MeshRenderer meshRenderer;    
 	private Mesh mesh;
-	/// <summary>
-	/// Index of the last vertex added; starting at -1 makes the first quad use vertices 0 to 3.
-	/// </summary>
-	private int triangleFaces = -1;
 
 	private List<Vector3> vertices;
 	private List<Vector2> uvs;
@@ -46,29 +42,72 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		(Application.isPlaying ? GetComponent<Renderer>().material : GetComponent<Renderer>().sharedMaterial).mainTextureOffset = new Vector2(offset, 0);
+		Renderer rend = GetComponent<Renderer>();
+		Material mat = Application.isPlaying ? rend.material : rend.sharedMaterial;
+		mat.mainTextureOffset = new Vector2(offset, 0);
 	}
 	
+	/// <summary>
+	/// Point on the ring at the given angle and radius, scaled by the length of the x/y scale.
+	/// </summary>
+	Vector3 ring_point(float angle, float radius)
+	{
+		return new Vector3(Mathf.Cos(angle) * radius * scale, Mathf.Sin(angle) * radius * scale, 0.0f);
+	}
+
+	/// <summary>
+	/// Adds one quad: inner i, inner i+1, outer i and outer i+1, in that order, with white
+	/// vertex colours. V runs from 0 at the inner edge to 1 at the outer edge.
+	/// </summary>
+	void add_quad(Vector3 inner0, Vector3 inner1, Vector3 outer0, Vector3 outer1, float u0, float u1)
+	{
+		// Indices are relative to the first vertex of this quad, so the first quad gives
+		// triangles (0, 2, 1) and (1, 2, 3).
+		int first = vertices.Count;
+
+		vertices.Add(inner0);
+		vertices.Add(inner1);
+		vertices.Add(outer0);
+		vertices.Add(outer1);
+
+		submeshesTriangles[0].Add(first);
+		submeshesTriangles[0].Add(first + 2);
+		submeshesTriangles[0].Add(first + 1);
+
+		submeshesTriangles[0].Add(first + 1);
+		submeshesTriangles[0].Add(first + 2);
+		submeshesTriangles[0].Add(first + 3);
+
+		uvs.Add( new Vector2(u0, 0) );
+		uvs.Add( new Vector2(u1, 0) );
+		uvs.Add( new Vector2(u0, 1) );
+		uvs.Add( new Vector2(u1, 1) );
+
+		Color white = new Color(1, 1, 1, 1);
+		for (int k = 0; k < 4; k++)
+		{
+			colors.Add(white);
+		}
+	}
+
 	void generate()
 	{
-		if (gameObject.GetComponent<MeshFilter> () != null) 
+		MeshFilter oldFilter = gameObject.GetComponent<MeshFilter> ();
+		if (oldFilter != null) 
 		{
 			// The old filter is removed at once (DestroyImmediate also works in edit mode), so
 			// generate always starts from a fresh one.
-			DestroyImmediate(gameObject.GetComponent<MeshFilter> ());
+			DestroyImmediate(oldFilter);
 			mesh = null;
 		}
 		
 		meshFilter = gameObject.AddComponent<MeshFilter>();
 		mesh = new Mesh();
 		
-		if( gameObject.GetComponent<MeshRenderer>() == null )
+		meshRenderer = gameObject.GetComponent<MeshRenderer>();
+		if( meshRenderer == null )
 		{
 			meshRenderer = gameObject.AddComponent<MeshRenderer>();
-		}
-		else
-		{
-			meshRenderer = gameObject.GetComponent<MeshRenderer>();
 		}
 		
 		meshRenderer.receiveShadows = false;
@@ -80,64 +119,26 @@
 		submeshesTriangles = new Dictionary<int, List<int>>();
 		submeshesTriangles.Add (0, new List<int>());
 		
-		float u_bound = 0.5f;
-		float u_bound0 = 0.25f;
-		
-		float v_bound = 0.5f;
-
-		float u0, u1, v0, v1;
-
 		float thetaStep = 6.28f / (sides - 1);
 		for(float i = 0; i < sides; i++){
 			
-			Vector3 v = new Vector3(Mathf.Cos(i * thetaStep) * radius_a * scale, Mathf.Sin(i * thetaStep) * radius_a * scale, 0.0f);
-			Vector3 vn = new Vector3(Mathf.Cos( (i+1) * thetaStep) * radius_a * scale, Mathf.Sin( (i+1) * thetaStep) * radius_a * scale, 0.0f);
-
-			Vector3 v2 = new Vector3(Mathf.Cos(i * thetaStep) * radius_b * scale, Mathf.Sin(i * thetaStep) * radius_b * scale, 0.0f);
-			Vector3 v3 = new Vector3(Mathf.Cos( (i+1) * thetaStep) * radius_b * scale, Mathf.Sin( (i+1) * thetaStep) * radius_b * scale, 0.0f);
+			float angle0 = i * thetaStep;
+			float angle1 = (i+1) * thetaStep;
 
 			// U covers 0 to 0.5 around the ring, and V runs from 0 at the inner edge to 1 at the
 			// outer edge.
-			u0 = i / (sides - 1) * 0.5f;
-			u1 = (i+1) / (sides - 1) * 0.5f;
-			v0 = 0;
-			v1 = 1;
-			
-			// Each quad adds inner i, inner i+1, outer i and outer i+1, in that order.
-			vertices.Add(v);
-			vertices.Add(vn); 
-			vertices.Add(v2);
-			vertices.Add(v3);
-			
-			triangleFaces += 4;
-			
-			// For the first quad triangleFaces is 3, which gives triangles (0, 2, 1) and (1, 2,
-			// 3).
-			submeshesTriangles[0].Add(triangleFaces - 3);
-			submeshesTriangles[0].Add(triangleFaces - 1);
-			submeshesTriangles[0].Add(triangleFaces - 2);
-			
-			submeshesTriangles[0].Add(triangleFaces - 2);
-			submeshesTriangles[0].Add(triangleFaces - 1);
-			submeshesTriangles[0].Add(triangleFaces);
-			
-			uvs.Add( new Vector2(u0, v0) );
-			uvs.Add( new Vector2(u1, v0) );
-			uvs.Add( new Vector2(u0, v1) );
-			uvs.Add( new Vector2(u1, v1) );
-			
-			colors.Add( new Color(1, 1, 1, 1) );
-			colors.Add( new Color(1, 1, 1, 1) );
-			colors.Add( new Color(1, 1, 1, 1) );
-			colors.Add( new Color(1, 1, 1, 1) );
-			
-			mesh.vertices = vertices.ToArray();
-			mesh.uv = uvs.ToArray();
-			mesh.colors = colors.ToArray();
-			
-			mesh.triangles = submeshesTriangles[0].ToArray();
+			float u0 = i / (sides - 1) * 0.5f;
+			float u1 = (i+1) / (sides - 1) * 0.5f;
 
+			add_quad(ring_point(angle0, radius_a), ring_point(angle1, radius_a),
+				ring_point(angle0, radius_b), ring_point(angle1, radius_b),
+				u0, u1);
 		}
+		
+		mesh.vertices = vertices.ToArray();
+		mesh.uv = uvs.ToArray();
+		mesh.colors = colors.ToArray();
+		mesh.triangles = submeshesTriangles[0].ToArray();
 		
 		meshFilter.mesh = mesh;
 		mesh.RecalculateNormals();
